The password change dialog asks for the new password only once, in a masked box. A single slip of the finger is therefore saved as the operator's new password, and nobody can see it happen. The operator then cannot sign in with the password they meant to set. The dialog should ask for the new password twice. It should refuse to save anything unless both entries are identical, and say so plainly when they differ. Then the operator can retype the new password without starting over.

Today the dialog has two masked boxes, textBox_old and textBox_new. The Yes button, which Enter also triggers, passes their texts straight to change_password. That method looks up the operator's CDS_staff row using the old password. If the row exists, it writes @new_password and returns true, and the dialog reports success and closes. Both boxes set PasswordChar to '*', so the operator never sees what they typed into the new-password box. Nothing else in the dialog checks that text. Whatever was typed, typos included, becomes the stored password as soon as the old password matches.

Take an example. The old password is "abc" and the operator means to set "abcd" but types "abdc". Today change_password("abc", "abdc") finds the row and writes "abdc". The dialog then says "密码已修改。" and closes, and the operator's next sign-in with "abcd" fails. Under the new behaviour the operator also types the new password into a third box. If they type "abcd" there, the two entries differ. The dialog warns "两次输入的新密码不一致。", clears the repeated entry and puts the focus back on it, and no SQL runs. If both boxes hold "abcd", the flow is the same as today.

I put the check in the form and not in change_password. change_password is public and takes exactly the old and new password. Other code, or tests that drive the form, may call it directly, and its meaning is "verify the old password and store the new one". Adding a confirmation parameter would change its signature for no gain, since only the dialog has a second entry to compare. The check belongs in the click path, before any database call. That is also why a mismatch gets its own message: it must not be confused with the existing "原密码错误。" warning, which change_password's false result already means.

I keep the comparison in a small private helper that the click handler calls first. If it fails, the handler returns at once. The helper shows the warning, clears textBox_confirm and focuses it. The old and new boxes keep their contents, so the operator only retypes the confirmation, or corrects the new password if that was the wrong one. The form stays open, just as it does after a wrong old password. The comparison is a plain ordinal string equality, which is what the stored value will later be compared against at sign-in. Two empty new entries still count as equal, so an empty new password behaves as it does today. Tightening that is a separate question.

The layout has to grow by one row. The existing comment says rows are 35 pixels apart, so the third row sits at top 90. add_row gives it the same masking, the 200-pixel width and a label offset by 3 pixels, so that comment stays true. The button moves from y 90 to 125, and ClientSize grows from 130 to 165 in height so the button keeps the same margin below it. The label "确认新密码" is longer than the other two. It starts at x 20 and the boxes start at x 90, and five characters at the default dialog font should fit in that gap. That is probably fine but worth checking on screen.

The header comment describes a dialog with two masked boxes whose texts both go to change_password. That description becomes false, so I rewrite its opening to mention the three boxes, the mismatch warning and the fact that the database is not touched in that case. The rest of the comment, about the lookup, the update and standard_data.operator_ID, still holds as written.

One caller creates the dialog with a parameterless constructor, which does not change. Tests that drive the form and fill only the old and new boxes will now hit the mismatch warning unless they also fill the confirmation. That difference is exactly what is wanted, but those tests probably need to fill the third box.

A test should pin down three things. Mismatched new entries never reach change_password: the stored password is unchanged and the form stays open with an empty confirmation box. Matching entries with a correct old password still save and close. Matching entries with a wrong old password still produce the old-password warning, not the mismatch one.

@@ -1,6 +1,9 @@
 /*
- * Lets the signed-in operator change their password in a fixed-size dialog with two masked boxes.
- * The Yes button, which the Enter key also triggers, passes both texts to change_password. That
+ * Lets the signed-in operator change their password in a fixed-size dialog with three masked
+ * boxes: the old password, the new one, and the new one typed again. The Yes button, which the
+ * Enter key also triggers, first checks that the two new entries agree; if they differ it warns,
+ * clears the repeated entry and stays open without touching the database. Otherwise it passes the
+ * old and new texts to change_password. That
  * method first looks up the operator's CDS_staff row with the old password and writes the new one
  * only if the row is found. On success the dialog says so and closes; otherwise it warns and stays
  * open for another try. The operator is taken from standard_data.operator_ID, which must already
@@ -19,11 +22,12 @@
     {
         TextBox textBox_old = new TextBox();
         TextBox textBox_new = new TextBox();
+        TextBox textBox_confirm = new TextBox();
 
         public frmLogin_PW_change()
         {
             Text = "修改密码";
-            ClientSize = new Size(320, 130);
+            ClientSize = new Size(320, 165);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -34,7 +38,8 @@
             // so the two texts line up.
             add_row("原密码", textBox_old, 20);
             add_row("新密码", textBox_new, 55);
-            Button button_Yes = new Button { Text = "确定", Location = new Point(120, 90), Size = new Size(80, 28) };
+            add_row("确认新密码", textBox_confirm, 90);
+            Button button_Yes = new Button { Text = "确定", Location = new Point(120, 125), Size = new Size(80, 28) };
             button_Yes.Click += button_Yes_Click;
             Controls.Add(button_Yes);
             AcceptButton = button_Yes;
@@ -70,8 +75,21 @@
             return true;
         }
 
+        //两次输入的新密码一致时才允许保存
+        bool new_password_confirmed()
+        {
+            if (textBox_new.Text == textBox_confirm.Text) return true;
+
+            // Keep the old and new entries so only the repeated one has to be typed again.
+            MessageBox.Show("两次输入的新密码不一致。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox_confirm.Clear();
+            textBox_confirm.Focus();
+            return false;
+        }
+
         private void button_Yes_Click(object sender, EventArgs e)
         {
+            if (!new_password_confirmed()) return;
             if (change_password(textBox_old.Text, textBox_new.Text))
             {
                 MessageBox.Show("密码已修改。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
